When the string list is saved, every rich-text cell that has run data is written out run by run, and a caller has no say in that. Some exports only need the words, and for those the per-run markup is unwanted weight.

Let the caller ask for such cells to be saved as their plain text, one text node per cell. Because that throws formatting away, the caller must also be able to find out afterwards how many cells lost their formatting in the last save, so it can warn about it. Unless a caller asks, output must stay exactly as it is today.

The decision about rich text sits entirely in WriteRichCell. Once its feature flag check passes, the only question asked is whether cell.GetRunData().Length is non-zero. If it is, the cell goes to TextRun.Split and the resulting list is walked run by run. If it is zero, the cell is written with a single WriteText call on cell.Text. Nothing a caller sets can influence that choice, so a text-only export has no way to ask for the second path.

The useful part is that the wanted output already exists here. The fallback for cells with no run data is precisely a plain text node built from cell.Text, through the same WriteText helper. So the feature needs no new form of output. It needs a way to send cells with runs down the branch that already serves cells without them, and a way to tell the two kinds of cell apart once they meet there.

I considered making the choice earlier, in WriteXml, by treating a rich cell as an ordinary one when the option is on. I prefer not to. WriteRichCell starts with FeatureFlags.IsDisabled(0x5f34), and the comment above it says the entry element stays empty when that check does not pass. Going around the method would make the new option quietly change what that flag controls. Keeping the decision inside the check means the flag behaves the same with the option on or off, and it leaves one place that decides how a rich cell is written.

For the switch itself I want a property, PlainTextOnly, rather than another constructor parameter. WorkbookSaver constructs the writer from the packager and then calls WriteXml(w1), and that code should go on compiling and getting the same document. A property whose backing field defaults to false gives that for free, and a caller who wants the plain form sets it between those two calls. A second constructor would work too, but it would add a signature to carry a single bool.

Dropping formatting is a loss, and a silent loss is hard to explain later. The writer is the only party that knows which cells had runs and were reduced, so it should count them. I add FlattenedCellCount, readable by callers but not settable. It counts only cells whose run data is non-empty and which were written as plain text because of the option. A rich cell with empty run data loses nothing in this step, since it is written as cell.Text today as well, so it must not add to the number.

To keep that distinction I read the run data length once into a local, hasRuns, and use it twice. The run branch is taken when hasRuns is true and PlainTextOnly is false. The other branch writes cell.Text and then increments the counter only if hasRuns is true. Reaching that branch with runs present can happen only through the option, so the increment needs no second look at it. GetRunData is still called once per cell, as it is now.

Take a cell whose text is "Total due", with run data present and, say, two runs, "Total " and "due". Under the present lines the length is not zero, so the cell is split and both runs are walked. With the new lines and PlainTextOnly left false, hasRuns is true, the condition holds, and the same path is followed with the count staying at 0. With PlainTextOnly set to true, the condition fails, WriteText receives "Total due" once, and the count becomes 1. For a rich cell "abc" with empty run data, WriteText receives "abc" under the old lines and under the new ones in both settings, and the count stays at 0.

The counter has to describe one save, not the lifetime of the object. I set it to zero as the very first statement of WriteXml, ahead of the check on 0x5f30. If that check means nothing gets written, the count then correctly reads 0 instead of keeping a number from an earlier call. Calling WriteXml twice on the same writer reports each pass on its own.

One assumption deserves checking: that cell.Text holds the same characters as the runs joined together. The existing fallback already trusts it for rich cells without runs, so it is probably so for the others, but it should be confirmed with a cell that has several runs. Whitespace at the edge of an inner run is also probably treated differently, since that edge is no longer the edge of a text node once the text is whole. That is the right result for a single node.

Tests should pin the default first: a workbook with mixed plain and rich cells gives the same document as before, and the count is 0. With the option on, each rich cell with runs should yield exactly one text node carrying its full text, and the count should equal the number of such cells. A rich cell with empty run data should be left out of the count. Two saves in a row should report the same number, not double it.

@@ -34,6 +34,15 @@
         /// Kept so that WriteXml reads LightData on each call rather than once at construction.
         /// </summary>
         private WorkbookPackager packager;
+        /// <summary>
+        /// Backs PlainTextOnly. False by default, so rich cells keep their runs unless the caller
+        /// asks otherwise.
+        /// </summary>
+        private bool plainTextOnly;
+        /// <summary>
+        /// Backs FlattenedCellCount. WriteXml resets it and WriteRichCell increments it.
+        /// </summary>
+        private int flattenedCellCount;
 
         internal WorksheetXmlWriter(WorkbookPackager packager)
         {
@@ -43,9 +52,41 @@
             this.packager = packager;
         }
 
+        /// <summary>
+        /// When true, a rich cell is written as one plain text node holding its whole text, and
+        /// its runs and their fonts are left out. Set it before calling WriteXml.
+        /// </summary>
+        internal bool PlainTextOnly
+        {
+            get
+            {
+                return this.plainTextOnly;
+            }
+            set
+            {
+                this.plainTextOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells that had runs but were written as plain text during the last WriteXml
+        /// call. Stays 0 while PlainTextOnly is false. Rich cells without run data are not
+        /// counted, because they are written as plain text in either mode.
+        /// </summary>
+        internal int FlattenedCellCount
+        {
+            get
+            {
+                return this.flattenedCellCount;
+            }
+        }
+
         [Marker(true)]
         internal void WriteXml(System.Xml.XmlTextWriter writer)
         {
+            // Reset ahead of the flag check, so a call that writes nothing reports 0 rather than
+            // the count of an earlier call.
+            this.flattenedCellCount = 0;
             // When the flag reports disabled, nothing is written, not even the XML declaration,
             // and the writer is not flushed.
             if (!FeatureFlags.IsDisabled(0x5f30))
@@ -138,8 +179,10 @@
             // and the entry element written by WriteXml stays empty.
             if (FeatureFlags.IsDisabled(0x5f34))
             {
-                // With no run data, the cell falls back to a single plain text node.
-                if (cell.GetRunData().Length != 0)
+                bool hasRuns = cell.GetRunData().Length != 0;
+                // With no run data, or when the caller wants plain text only, the cell falls back
+                // to a single plain text node.
+                if (hasRuns && !this.plainTextOnly)
                 {
                     ArrayList list = TextRun.Split(cell, null, this.workbook);
                     for (int i = 0; i < list.Count; i++)
@@ -162,6 +205,11 @@
                 else
                 {
                     this.WriteText(writer, cell.Text);
+                    // Runs present on this path mean that PlainTextOnly dropped their formatting.
+                    if (hasRuns)
+                    {
+                        this.flattenedCellCount++;
+                    }
                 }
             }
         }
